The lesson tab names and group box titles exist only as ten separate fields each, one per lesson. Any screen that knows a lesson by its number has to pick the right field itself, usually with a ten-way switch, and each such switch must be kept in step with this class by hand. There is also no single place that says how many lessons have labels here. I want callers to get a lesson's tab name and group box title from its number, and to learn the lesson count. Numbers outside the lesson range should fail loudly.

The tab labels are built in a fixed chain. The private `TAB_LESSON` prefix, "Lesson " or "अध्याय ", is joined with a digit to give `TAB_LESSON1` through `TAB_LESSON10`. The private `TAB_GROUPBOX_TITLE` separator then joins each tab name to that lesson's practice letters, giving `TAB_GROUPBOX_TITLE1` through `TAB_GROUPBOX_TITLE9`. `TAB_GROUPBOX_TITLE10` builds its own suffix. Each value is a distinct public field, so the only way to reach one is to name it. A caller that holds a lesson number, such as a lesson window deciding which header to show, probably has to map that number to a field itself. That mapping duplicates knowledge this class already has: the order of the labels and where the numbering stops.

I want two lookups that take a 1-based lesson number: `GetTabLesson` and `GetTabGroupBoxTitle`. I also want a `LESSON_COUNT` const that states the range. Numbering from 1 matches the digits baked into the labels, so `GetTabLesson(3)` returns exactly the string in `TAB_LESSON3`. A caller never has to translate between a zero-based index and the number the user sees.

One obvious alternative is a public array of the labels. I am rejecting it because arrays are mutable element by element, and a public `string[]` would let any caller overwrite a label for the whole process. I will keep two private arrays, `TAB_LESSONS` and `TAB_GROUPBOX_TITLES`, and expose only the methods, which return single strings. I also considered rebuilding the label on each call from `TAB_LESSON` and the digit. That would work for tab names, but the group box titles each carry their own letter list, and lesson 10 has a different suffix. Reading the existing fields keeps one source of truth, and the lookups can never disagree with the named fields.

Declaration order matters here. The class already documents that static field initializers run in text order, and that a field read before its initializer has run is still null. If `TAB_LESSONS` were declared above `TAB_LESSON10`, the array would silently capture a null in its last slot. So I will place `TAB_LESSONS` directly after `TAB_LESSON10`, and `TAB_GROUPBOX_TITLES` directly after `TAB_GROUPBOX_TITLE10`. Each gets a doc comment stating that constraint, in the same way the existing comments on `TAB_LESSON` and `TAB_LESSON10` explain theirs. The methods go at the end of the class. Methods are not affected by initializer order, because by the time one runs, type initialization has finished.

`LESSON_COUNT` is a const int. It sits among the other consts just before `API_LANGUAGE`, so the existing remark on `REPORT_URL` stays accurate: the consts up to `API_LANGUAGE` are copied into callers and do not trigger static initialization. That property is useful in its own right. A caller can loop from 1 to `LESSON_COUNT` to lay out tabs without forcing the language-dependent fields to be evaluated early, before `GlobalVariable` is ready. The two lookups do trigger initialization, just like reading any non-const member. I will extend the file header so it says that the language flag must be set before these lookups as well.

For the range check, a shared private `ToLessonIndex` tests `lessonNumber < 1 || lessonNumber > LESSON_COUNT`. On failure it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message; otherwise it returns `lessonNumber - 1`. Silently returning null or an empty string would only hide a wrong number until it showed up as a blank tab. The exception type lives in `System`, so the file gains `using System;` next to its existing import. The exception text is English only because it is meant for developers and is never shown as UI.

Here are some concrete values. In English mode, `GetTabLesson(3)` returns "Lesson 3". `GetTabGroupBoxTitle(10)` returns "Lesson 10: Essay Practice ", the same string as `TAB_GROUPBOX_TITLE10`, including the trailing space. In Hindi mode, `GetTabLesson(1)` returns "अध्याय 1", and `GetTabGroupBoxTitle(2)` returns "अध्याय 2 : शब्द च ट चॉ टो ब ह बू और ही ". `GetTabLesson(0)` and `GetTabGroupBoxTitle(11)` both throw `ArgumentOutOfRangeException`. Before this change, none of these calls exist, and each caller has to write its own mapping.

Nothing existing changes. Every named field keeps its value and declaration, and all the strings, the message box captions, the essay validation texts and the practice-time labels stay as they are. The `EXIT_BTN` assertion also stays valid. The new members are additive: a public const, two public methods, and private helpers that callers cannot reach.

`LESSON_COUNT` and the array lengths must agree. The arrays list ten fields by hand, so if an eleventh lesson were ever added, three things would need updating: the const, both arrays and their fields. I will keep the check against `LESSON_COUNT`, not `Length`, so the documented range is the one actually enforced. A test will catch any drift between them.

The tests should pin down several things. For every n from 1 to `LESSON_COUNT`, `GetTabLesson(n)` should equal the matching `TAB_LESSONn` field, and `GetTabGroupBoxTitle(n)` should equal `TAB_GROUPBOX_TITLEn`; this also proves no array slot captured a null through bad ordering. Both 0 and `LESSON_COUNT + 1` should throw `ArgumentOutOfRangeException`, with `ParamName` set to "lessonNumber". Finally, in the Hindi mode the existing test runs under, `GetTabLesson(1)` should return "अध्याय 1".

@@ -6,8 +6,10 @@
  * class, and they run in declaration order. Some fields build on earlier ones, such as the lesson
  * tab names and group box titles, and the practice-time labels also read the stored time settings.
  * `GlobalVariable`'s language flag and time values must therefore be in place before any non-const
- * member of `Cons` is first read.
+ * member of `Cons` is first read. That includes the lookups that return a lesson's tab name or
+ * group box title by lesson number, since they read those same fields.
  */
+using System;
 using TorvaLio.Core;
 
 namespace TorvaLio.utility
@@ -54,6 +56,12 @@
         public const string PURCHASE_URL = "https://www.softvendor.example/payment/Hindi/";
         public const string OFFLINE_TORVALIO = "https://www.keyspractice.example/hindi/offline-hindi-typing";
         public const string ONLINE_TM = "https://www.app.keyspractice.example/Learn/Hindi/Lesson/lesson-1-1";
+        /// <summary>
+        /// The number of lessons, counted from 1, that have a tab name and a group box title in this
+        /// class. Lesson numbers passed to `GetTabLesson` and `GetTabGroupBoxTitle` must lie between
+        /// 1 and this value. Being a const, it can be read without starting static initialization.
+        /// </summary>
+        public const int LESSON_COUNT = 10;
         public const string API_LANGUAGE = "Hindi";
         /// <summary>
         /// From here on, each field runs a ternary on `IsEnglishOn` during type initialization. For
@@ -99,6 +107,11 @@
         /// </summary>
         public static readonly string TAB_LESSON10 = TAB_LESSON+"10";
         /// <summary>
+        /// The tab names in lesson order, read by `GetTabLesson`. It must be declared after
+        /// `TAB_LESSON10`, otherwise it would copy fields whose initializers have not run yet.
+        /// </summary>
+        private static readonly string[] TAB_LESSONS = { TAB_LESSON1, TAB_LESSON2, TAB_LESSON3, TAB_LESSON4, TAB_LESSON5, TAB_LESSON6, TAB_LESSON7, TAB_LESSON8, TAB_LESSON9, TAB_LESSON10 };
+        /// <summary>
         /// The English branch takes its text from a field on `GlobalCons`, a separate class that is
         /// initialized on its own. The Hindi branch uses the fixed separator " : शब्द ". Like
         /// `TAB_LESSON`, this field must come before the titles that concatenate it.
@@ -130,6 +143,11 @@
         /// 10: Essay Practice ".
         /// </summary>
         public static readonly string TAB_GROUPBOX_TITLE10 = TAB_LESSON10 + (GlobalVariable.IsEnglishOn ? ": Essay Practice " : ": निबंध अभ्यास ");
+        /// <summary>
+        /// The group box titles in lesson order, read by `GetTabGroupBoxTitle`. Like `TAB_LESSONS`,
+        /// it must stay below the last field it copies, here `TAB_GROUPBOX_TITLE10`.
+        /// </summary>
+        private static readonly string[] TAB_GROUPBOX_TITLES = { TAB_GROUPBOX_TITLE1, TAB_GROUPBOX_TITLE2, TAB_GROUPBOX_TITLE3, TAB_GROUPBOX_TITLE4, TAB_GROUPBOX_TITLE5, TAB_GROUPBOX_TITLE6, TAB_GROUPBOX_TITLE7, TAB_GROUPBOX_TITLE8, TAB_GROUPBOX_TITLE9, TAB_GROUPBOX_TITLE10 };
         /// <summary>
         /// Each message below is a single literal per language, with no placeholders. Callers
         /// display them as they are and never format them.
@@ -307,5 +325,36 @@
         /// it gets a gap in Hindi but not in English.
         /// </summary>
         public static readonly string SIN_WELCOME = GlobalVariable.IsEnglishOn ? "Welcome" : "स्वागत हे ";
+
+        /// <summary>
+        /// Returns the tab name for a lesson numbered from 1, so 3 gives the same string as
+        /// `TAB_LESSON3`. A number outside 1 to `LESSON_COUNT` throws `ArgumentOutOfRangeException`.
+        /// Calling this starts static initialization like reading any non-const field.
+        /// </summary>
+        public static string GetTabLesson(int lessonNumber)
+        {
+            return TAB_LESSONS[ToLessonIndex(lessonNumber)];
+        }
+
+        /// <summary>
+        /// Returns the group box title for a lesson numbered from 1, so 10 gives the same string as
+        /// `TAB_GROUPBOX_TITLE10`. The range check is the same as in `GetTabLesson`.
+        /// </summary>
+        public static string GetTabGroupBoxTitle(int lessonNumber)
+        {
+            return TAB_GROUPBOX_TITLES[ToLessonIndex(lessonNumber)];
+        }
+
+        /// <summary>
+        /// Turns a 1-based lesson number into an array index, rejecting numbers outside the lessons.
+        /// </summary>
+        private static int ToLessonIndex(int lessonNumber)
+        {
+            if (lessonNumber < 1 || lessonNumber > LESSON_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lessonNumber), lessonNumber, "Lesson number must be between 1 and " + LESSON_COUNT + ".");
+            }
+            return lessonNumber - 1;
+        }
     }
 }
